The home screen never stops moving. The backdrop slides back and forth, the pictures cross-fade every ten seconds and a glint sweeps across the action buttons. The host has no way to make it hold still. That matters to people who find constant motion distracting, and on machines where redrawing the whole view every 33 ms is a needless cost.

I want the host to be able to switch the motion off and back on. With it off, the artwork should stay where it is and the buttons should lose their glint. Hover feedback should keep working. Switching it back on should carry on smoothly, with no jump in the artwork.

Today HomeView drives all of its motion from one Windows Forms timer with a 33 ms interval. Tick starts a cross-fade once the hold time has passed, calls Compose and invalidates the view with its children. Inside Compose the drift is a raised cosine of `Environment.TickCount - started` over a 48-second cycle. The handler on VisibleChanged starts the timer whenever the view becomes visible, so apart from Tick skipping its work while the form is minimized, the only pause there is today is hiding the view. GlowButton paints its glint from the shared `sweepStart` clock on every paint. It only appears to move because HomeView invalidates its children on each tick.

Stopping the timer is the heart of the change, but it is not enough on its own. If the drift still reads the live tick count, any later Compose shows the drift somewhere new. That happens on a resize, because DrawBackdrop recomposes when the frame size no longer matches. So while the view is paused, the drift has to read a clock that stands still. I keep the moment of pausing in a `pausedAt` field. Compose takes `motion ? Environment.TickCount : pausedAt` as its "now".

Resuming is where the obvious approach goes wrong. Suppose the drift simply went back to the live clock. Say `started` is T0 and the view pauses at T0+12000. The drift is then 0.5 − 0.5·cos(2π·0.25) = 0.5, and that value holds while paused. Now resume at T0+42000 against the live clock. The drift would become 0.5 − 0.5·cos(2π·0.875), about 0.146, so the picture would snap sideways. Instead I shift `started` forward by the length of the pause. At resume `started` becomes T0+30000, `now - started` is 12000 again, and the drift carries on from 0.5. That means `started` can no longer be readonly, and its summary has to say that pauses move it. Integer subtraction wraps the same way the existing `Environment.TickCount - start` arithmetic already does, so wrap-around adds no new hazard.

A cross-fade may be under way at the moment the motion stops. If I left `next` set, the next Compose would redraw the incoming picture at a blend worked out from `fadeFrom`. That would either finish the fade out of sight or leave it half done. Landing it is cleaner: `current` takes `next` and `next` goes back to -1. When motion returns, `shownSince` is reset so the picture now on screen gets a full ten-second hold. Otherwise the fade would start on the very first tick after a long pause.

The VisibleChanged handler has to respect the setting too. Otherwise hiding and re-showing the view would quietly restart the timer. The setter itself only starts the timer if the view is visible, which keeps the existing rule that a hidden view composes nothing. The constructor still calls `ticker.Start()` unconditionally. That stays right because the field initializer leaves the motion on.

For the buttons I considered letting GlowButton look at its parent to decide whether to sweep. That would tie the button to HomeView, and the button is a general control. A plain public `Glint` field on GlowButton, true by default, keeps the button independent. The paint condition becomes `Glint && Enabled && t < 0.99f && u < 1`. Leaving the glint on while paused is not an option. Each repaint, say from a hover ease, would draw the band wherever the shared clock happens to be, and the result would look like a stray smear.

HomeView is what sets `Glint`. Rather than walking only its `buttons` array, the setter walks every GlowButton among its children. OnControlAdded copies the current setting onto any GlowButton added later. The update button is positioned in the view's own coordinates in OnLayout, so it is probably one of those later children. It then follows the setting without the host having to remember it. The play and gear buttons are added in the constructor, while the motion is still on, so they keep `Glint` true just as today.

Hover easing in GlowButton runs through `Anim.Run` and invalidates the parent margin itself. It does not depend on the view's timer, so the halo and the light fill still ease in and out while the backdrop is still. After changing the state the setter calls Compose and `Invalidate(true)`. The frame then shows the landed picture and the frozen drift at once, and the buttons drop or regain their glint straight away. Compose already returns early for a zero-sized view, and it draws the plain gradient when there is no artwork, so both cases need nothing more.

Setting the same value twice returns at once. Without that check a repeated "off" would overwrite `pausedAt`, and the later resume would shift `started` by too little, which brings back a jump. Nothing changes for callers that never touch the new property. The default is on, the timer runs as before and the glint sweeps as before.

A test should pin down three things. First, with motion off, two composes seconds apart produce the same frame. Second, switching off during a fade leaves `next` at -1 with `current` on the incoming picture. Third, the drift just after resuming equals the drift at the moment of pausing, whatever the length of the pause. A final check is that a GlowButton added to the view while motion is off arrives with its glint off.

@@ -39,6 +39,10 @@
         /// Dark.Spaced before drawing.
         /// </summary>
         public bool Glyph;
+        /// <summary>
+        /// When cleared, the idle glint is not drawn; hover, focus and press still ease as usual.
+        /// </summary>
+        public bool Glint = true;
 
         public GlowButton()
         {
@@ -132,8 +136,8 @@
                 // One highlight drifting along the frame, every three and a half seconds.
                 double u = ((Environment.TickCount - sweepStart) % 3500) / 1100.0;
                 // u runs from 0 to about 3.18 over each 3500 ms; only its first 1100 ms (u below
-                // 1) show the glint, and a fully hot button shows none.
-                if (Enabled && t < 0.99f && u < 1)
+                // 1) show the glint, and a fully hot button or one with Glint cleared shows none.
+                if (Glint && Enabled && t < 0.99f && u < 1)
                 {
                     float band = 70f;
                     // The 70-pixel band starts wholly left of the button at u = 0 and ends wholly
@@ -239,7 +243,9 @@
                 }
                 // a raised cosine over a 48-second cycle: the drift eases back and
                 // forth, so nothing steps from one edge to the other when the time wraps.
-                float drift = (float)(0.5 - 0.5 * Math.Cos(2 * Math.PI * ((Environment.TickCount - started) / 48000.0)));
+                // While motion is off the clock stands at the moment it stopped, so the drift holds.
+                int now = motion ? Environment.TickCount : pausedAt;
+                float drift = (float)(0.5 - 0.5 * Math.Cos(2 * Math.PI * ((now - started) / 48000.0)));
                 // drift runs 0 at start, 1 at 24 seconds and back to 0 at 48 seconds, sliding the
                 // picture across its spare width.
                 DrawPicture(fg, current, 1, drift);
@@ -382,9 +388,63 @@
         readonly GlowButton[] buttons;
         readonly System.Windows.Forms.Timer ticker;
         /// <summary>
-        /// The reference time for the drift cycle, so every view's drift starts at 0.
-        /// </summary>
-        readonly int started = Environment.TickCount;
+        /// The reference time for the drift cycle, so every view's drift starts at 0; it moves
+        /// forward by the length of each pause so the drift resumes where it stopped.
+        /// </summary>
+        int started = Environment.TickCount;
+        bool motion = true;
+        int pausedAt;
+
+        /// <summary>
+        /// When cleared, the backdrop holds still: the drift freezes where it is, the pictures stop
+        /// rotating and the buttons lose their glint. Setting it again picks the drift up from the
+        /// same place and gives the current picture a fresh hold.
+        /// </summary>
+        public bool Motion
+        {
+            get { return motion; }
+            set
+            {
+                if (value == motion)
+                    return;
+                motion = value;
+                if (!value)
+                {
+                    pausedAt = Environment.TickCount;
+                    // a fade under way lands on its incoming picture rather than freezing half-way
+                    if (next >= 0)
+                    {
+                        current = next;
+                        next = -1;
+                    }
+                    ticker.Stop();
+                }
+                else
+                {
+                    started += Environment.TickCount - pausedAt;
+                    shownSince = Environment.TickCount;
+                    if (Visible)
+                        ticker.Start();
+                }
+                foreach (Control c in Controls)
+                {
+                    GlowButton b = c as GlowButton;
+                    if (b != null)
+                        b.Glint = value;
+                }
+                Compose();
+                Invalidate(true);
+            }
+        }
+
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            base.OnControlAdded(e);
+            // buttons added after construction follow the current setting
+            GlowButton b = e.Control as GlowButton;
+            if (b != null)
+                b.Glint = motion;
+        }
 
         public HomeView(List<Image> pictures, params GlowButton[] buttons)
         {
@@ -404,7 +464,8 @@
             ticker.Tick += delegate { Tick(); };
             // The timer runs only while the view is visible, stopping all composing when it is
             // hidden.
-            VisibleChanged += delegate { if (Visible) ticker.Start(); else ticker.Stop(); };
+            // hidden, or visible with motion switched off.
+            VisibleChanged += delegate { if (Visible && motion) ticker.Start(); else ticker.Stop(); };
             ticker.Start();
         }
 
